Start-up only exposes a single yes/no signal: App.IsDbReady becomes true at the very end of the database initialisation. Until then, the app cannot tell how far it has got. It might be opening the file, loading configs, loading zones and day data, creating the database or applying start-up values. A splash screen can only spin. If a step throws, nothing records where start-up stopped. The initialisation should expose its current stage and accept an optional progress receiver. Existing calls that pass nothing must keep working unchanged.

Init in RepositoriesManager is a long, strictly sequential routine. It opens the main SQLite file and builds the repositories. It awaits LoadCache on the four config repositories and publishes their Instance values. It then awaits LoadCache on the device data, zone, day data and time-temp repositories, and wires the static delegates on DayDataModel and ProgramModel. After that it awaits DbInitializer.CreateDb, runs SetInitialStartupValuesAsync, and only then sets ((App)Application.Current).IsDbReady to true. That flag is the only thing the rest of the app can watch, and it flips once, at the end.

That leaves two gaps. Every await in Init may take noticeable time on a device, but a waiting screen cannot say what is happening. And if any awaited call throws, the exception leaves Init with IsDbReady still false. The manager keeps no record of which step failed, so diagnosing a start-up failure means guessing from a stack trace.

The steps are already grouped in the code, with comments that explain each group. So I want to give those groups names and record which one Init has entered. I will add a nested enum, DbInitStage, with explicit values in the order Init enters the stages. NotStarted is 0, OpeningDatabase 1, LoadingConfigs 2, LoadingData 3, CreatingDb 4, ApplyingStartupValues 5 and Ready 6. A public CurrentInitStage property with a private setter holds the stage last entered and starts at NotStarted. InitFraction divides the stage by Ready, for a progress bar.

For pushing updates, I considered an event on the manager. IProgress<T> fits better. It is the standard way for an async method to report progress, and Progress<T> posts to the synchronisation context it was created on, so a page can update its UI without marshalling by hand. Init gets an optional parameter, IProgress<DbInitStage> progress = null. Any existing call of Init() with no arguments still compiles and runs the same steps in the same order. The only difference is that CurrentInitStage is now kept up to date. This needs using System for IProgress, so the imports change too.

A small private helper, ReportInitStage, sets CurrentInitStage and calls progress?.Report. That avoids repeating the null check at every stage. The stage is assigned before the work of that stage starts. This is what makes the property useful after a failure: if LoadCache on the zone repository throws, CurrentInitStage stays at LoadingData. That narrows the failure to the second group of caches. I do not add a catch or reset the stage on failure, because that would change the exceptions Init lets through, and the task does not ask for that.

The stage boundaries follow the code's existing groups. OpeningDatabase is reported first thing in Init, before the path is resolved and the connection is opened. LoadingConfigs is reported just before the comment saying every cache is awaited before its GetConfig call. It therefore covers the four config LoadCache calls and the Instance assignments. LoadingData goes right before DeviceDataInDbRepository.LoadCache. That stage covers the four data caches and also the delegate wiring, which is instant. CreatingDb goes before DbInitializer.CreateDb. ApplyingStartupValues goes right before the comment above SetInitialStartupValuesAsync.

Ready needs more care. I report it after IsDbReady is set to true, not before. A progress handler that reacts to Ready by checking IsDbReady, or by navigating to a page that reads the repositories, must never see the flag still false. The header comment promises that code waiting for IsDbReady can rely on every earlier step. Reporting Ready afterwards keeps that promise and extends it to Ready. The header comment gets a sentence about the stage property and the optional progress object, so it still describes the whole of Init.

InitSharedConfig stays outside this. It opens the separate reserved file and runs before Init, so that SharedConfig is available early, and it is quick. Giving it stages would blur what "OpeningDatabase" means. The summary of CurrentInitStage now says InitSharedConfig does not change it. If Init is called a second time, the stages simply run again from OpeningDatabase. The property moves back down for a while, which is accurate, since the repositories really are being rebuilt.

Here is an example with a caller that passes nothing, as today. Before the change, Init() runs the sequence and the only visible result is IsDbReady turning true. After the change, the same call runs the same sequence, and reading CurrentInitStage afterwards gives Ready with InitFraction 1.0. If CurrentInitStage is read while the config caches are loading, it gives LoadingConfigs, which is 2, so InitFraction is 2 / 6, roughly 0.33.

A second example passes a Progress<DbInitStage> that appends each stage to a list. On a run without errors, the list holds six entries in this order: OpeningDatabase, LoadingConfigs, LoadingData, CreatingDb, ApplyingStartupValues, Ready. Suppose DbInitializer.CreateDb throws instead. The list then ends at CreatingDb, CurrentInitStage stays CreatingDb, and IsDbReady stays false. The exception reaches the caller just as it does today.

A test should pin down several things. Init with no argument still ends with IsDbReady true and CurrentInitStage Ready. A supplied progress receiver gets exactly the six stages, in order and each once. Ready is reported only after IsDbReady is already true. When a stage throws, CurrentInitStage is left at that stage. Init touches the file system and Application.Current, so these tests probably need the existing platform test setup, or an IDbFileGetter registered with DependencyService. That setup still has to be checked.

All other start-up behaviour stays the same. The same repositories are built against the same connection, caches load in the same order, the delegates are wired the same way, and startup values are applied exactly as before. The stored database format, the file names and every Instance assignment stay the same. The change only adds observation points between the existing steps and one optional parameter.

@@ -5,7 +5,10 @@
  * SharedConfig.Instance. Init then loads every cache, wires static delegates on the model classes
  * to these repositories, runs DbInitializer.CreateDb, applies startup values and finally sets
  * App.IsDbReady. Code that waits for IsDbReady can rely on every step before it having run.
+ * Init records the stage it has entered in CurrentInitStage and, when given a progress object,
+ * reports each stage to it, so a start-up screen can show how far initialisation has come.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Pt41Mqtt.Data;
@@ -45,6 +48,38 @@
         public ZoneRepository ZoneRepository;
 
         /// <summary>
+        /// The stages Init goes through, in the order it enters them. NotStarted is the value
+        /// before Init is first called; Ready is entered after App.IsDbReady is set.
+        /// </summary>
+        public enum DbInitStage
+        {
+            NotStarted = 0,
+            OpeningDatabase = 1,
+            LoadingConfigs = 2,
+            LoadingData = 3,
+            CreatingDb = 4,
+            ApplyingStartupValues = 5,
+            Ready = 6
+        }
+
+        /// <summary>
+        /// The stage Init has last entered. If Init throws, it keeps the stage that failed, which
+        /// tells where start-up stopped. InitSharedConfig does not change it.
+        /// </summary>
+        public DbInitStage CurrentInitStage { get; private set; } = DbInitStage.NotStarted;
+
+        /// <summary>
+        /// How far Init has come, from 0 before it starts to 1 once it is Ready, for a progress bar.
+        /// </summary>
+        public double InitFraction => (double)CurrentInitStage / (double)DbInitStage.Ready;
+
+        private void ReportInitStage(IProgress<DbInitStage> progress, DbInitStage stage)
+        {
+            CurrentInitStage = stage;
+            progress?.Report(stage);
+        }
+
+        /// <summary>
         /// Uses a separate file from the main database, so SharedConfig can be available before
         /// Init runs.
         /// </summary>
@@ -57,8 +92,13 @@
             SharedConfig.Instance = SharedConfigRepository.GetConfig();
         }
 
-        public async Task Init()
+        /// <summary>
+        /// Opens the main database and loads everything from it. The optional progress object gets
+        /// each stage as Init enters it; without it only CurrentInitStage is updated.
+        /// </summary>
+        public async Task Init(IProgress<DbInitStage> progress = null)
         {
+            ReportInitStage(progress, DbInitStage.OpeningDatabase);
             string path = DependencyService.Get<IDbFileGetter>().GetLocalFilePath("pt41Mqtt.db");
             _connectionAsync = new SQLiteAsyncConnection(path, storeDateTimeAsTicks: true);
             
@@ -75,6 +115,8 @@
             WifiEtherConfigRepository = new ConfigRepositoryBase<WifiEtherConfig>(_connectionAsync);
             Pt41SharedConfigConfigRepository = new ConfigRepositoryBase<Pt41Shared.Pt41SharedConfig>(_connectionAsync);
             
+            ReportInitStage(progress, DbInitStage.LoadingConfigs);
+
             // Every cache is awaited before its GetConfig call below, so each Instance is read
             // from data loaded from the database.
             await ComProtocolConfigRepository.LoadCache();
@@ -90,6 +132,7 @@
             // its repository.
             Pt41Shared.Pt41SharedConfig.Pt41SharedConfigRepoStatic = Pt41SharedConfigConfigRepository;
 
+            ReportInitStage(progress, DbInitStage.LoadingData);
             await DeviceDataInDbRepository.LoadCache();
             await ZoneRepository.LoadCache();
             await DayDataRepository.LoadCache();
@@ -100,13 +143,19 @@
             DayDataModel.GetProgramsFunc = () => ZoneRepository.GetAll().Cast<ProgramModel>().ToList();
             ProgramModel.DayDataRepository = DayDataRepository;
             DayDataModel.TimeTempFunc = i => TimeTempRepository.GetFromParentId(i);
+            ReportInitStage(progress, DbInitStage.CreatingDb);
             await DbInitializer.CreateDb();
 
+            ReportInitStage(progress, DbInitStage.ApplyingStartupValues);
             // Runs after every cache and config is loaded, because it reads
             // ComProtocolConfig.Instance and every zone.
             SetInitialStartupValuesAsync();
             
             ((App)Application.Current).IsDbReady = true;
+
+            // Reported only after IsDbReady is set, so a handler reacting to Ready never sees the
+            // flag still false.
+            ReportInitStage(progress, DbInitStage.Ready);
         }
 
         private void SetInitialStartupValuesAsync()
